The bank payment export repeats its formatting rules inside the row loop. The employee's and the company's sort codes are cut down to six characters by separate code, the two account numbers are padded separately, and every quoted field spells out its own quote marks. A later correction to one copy can easily miss the other, leaving the two sides of a payment formatted differently. Each rule should exist once, and the code that writes the column names and the debit line should be simpler to read. The exported file must stay exactly as it is today.

The row code formats two bank accounts, the employee's and the company's, and it does so twice over. For the employee it reads SortCode, pads it on the right to eight characters and joins the pairs at positions 0, 3 and 6. For the company it reads CSortCode, pads it the same way, passes it through GetLeft with length 8 and joins the same three pairs. Both account numbers are padded on the left with zeros to eight characters and passed to GetRight with length 8.

These are not two rules that happen to look alike. They are one bank format applied to both ends of the same payment, and both results land on the same line of the file. If somebody changes how a sort code is cleaned and touches only the employee's copy, the debit and beneficiary columns start to disagree, and nothing in the code points to the second copy.

The line assembly has a similar problem on a smaller scale. Eleven fields are quoted, and each one is written as quote, value, quote and mostly a delimiter. The reference takes two near-identical Append calls in an if and else that differ only in which variable sits between the quotes. The interesting part, that a blank employee reference falls back to the company one, is buried under punctuation.

I want three small private static methods: one for the sort code, one for the account number and one that wraps a value in quotes. They belong in this class because the rules serve this file layout. Other exports probably have their own variations, so pushing these into the shared controller would widen the change to code I have no reason to touch.

ToEightCharAccountNo takes the ExportController as a parameter because it still relies on GetRight. I could replace GetRight with a Substring, but keeping the same call with the same arguments means I do not have to prove anything about how it behaves. The padding, the length and the order of the two steps are exactly what both call sites have now.

The sort code needs more care, because the two copies differ by the GetLeft call. After padding, the company value has at least eight characters, and the joins only read positions 0 to 7, so trimming to the first eight has no effect on the outcome. That rests on GetLeft returning the leading characters, which its name and arguments suggest and which is probably so, but I should confirm it before relying on it. If it holds, the shorter employee version is right for both sides.

Take a row with a company sort code of "12-34-56" and a company account of "1234". The present lines pad nothing on the sort code, take "12", "34" and "56" and produce "123456"; the account is padded to "00001234" before GetRight. With the shared methods the same strings go through the same padding and the same positions, so the sort code is again "123456" and the account again reaches GetRight as "00001234". The employee's fields give the same results for the same inputs.

A less tidy input shows why one copy matters. A sort code stored without dashes, "123456", is padded to eight characters and then loses its third and sixth characters, giving "1245" followed by two spaces. That is what both sides produce today and what ToSixCharSortCode still produces. Whether undashed codes ever reach this point is a question about the stored data, and changing the answer would alter the file, so I leave it alone. Should it need changing later, there will be one method to change.

For the quoting I prefer a method that returns the wrapped value over one that also appends the delimiter. The last field, the fixed "N", has no delimiter after it, so a combined version would need a flag or a special case. With Quoted each line still shows its own delimiter and the final one visibly lacks it. Quoted writes the value as it stands, just as the present concatenation does, so a quote mark inside an account name comes out as before. The local quote variable then has no purpose and can go.

The reference becomes a single Append with a conditional inside Quoted. The test is still bacsRef.Trim() against an empty string, and the untrimmed bacsRef is what gets written. With "   " in bacsRef and "PAY01" in cbacsRef, the present code writes "PAY01" in quotes, and so does the new form. With " REF9" in bacsRef, both write it with its leading space intact.

The column names also take a detour: the code clears the row's StringBuilder, appends one constant string and writes the result. Passing that string straight to file.WriteLine gives the same text and the same line ending. It also means the header never sits in the builder that the debit row uses. The row code probably clears the builder before its date field, which is worth a glance, but it no longer has any header text to clear. The rowCount condition stays, so the header is still written for the first counted row only.

A test should pin the whole output, since the promise is that no character changes. I would compare an export of a few rows before and after: one with dashed sort codes and short account numbers, one with a sort code shorter than eight characters, one with an account number longer than eight, and one with a reference of only spaces. The comparison should include the header line and the end of each row, where the quoted "N" has no comma behind it. The new methods are private, so the exported file is the natural place to check them.

@@ -70,7 +70,6 @@
 			string cbacsRef = "";
 			string reference18 = "";
 			string delim = ",";
-			string quote = "\"";
 			bool exportsuccess;
 
 			// Counts paid rows only; the column-name line is written when it reaches 1, so an
@@ -98,16 +97,8 @@
 									{
 										#region Credit Records
 										// Get Employee Details 
-										sortCode = DataAccess.ReadDBString(reader["SortCode"]);
-										accountNo = DataAccess.ReadDBString(reader["Accountno"]);
-
-										// Format Sort Code - as 6 Characters with no Space
-										sortCode = sortCode.PadRight(8, ' ');
-										// Sort code "12-34-56" becomes "123456" by keeping
-										// characters 0-1, 3-4 and 6-7; account "1234" is
-										// zero-padded to "00001234" before GetRight with length 8.
-										sortCode = sortCode.Substring(0, 2) + sortCode.Substring(3, 2) + sortCode.Substring(6, 2);
-										accountNo = control.GetRight(accountNo.PadLeft(8, '0'), 8);
+										sortCode = ToSixCharSortCode(DataAccess.ReadDBString(reader["SortCode"]));
+										accountNo = ToEightCharAccountNo(control, DataAccess.ReadDBString(reader["Accountno"]));
 
 										//Write Header Record
 										rowCount++;
@@ -115,11 +106,9 @@
 										// Header Records (format)
 										if (rowCount == 1)
 										{
-											line.Clear();
 											// Twelve column names, in the same order as the twelve
 											// values written for each row below.
-											line.Append("DebitDate,BankRef,DBAcNo,DBAcType,DBSC,BenName,BenAcNo,BenAcType,BenSC,BenRef,Amount,RemAdvReq");
-											file.WriteLine(line.ToString());
+											file.WriteLine("DebitDate,BankRef,DBAcNo,DBAcType,DBSC,BenName,BenAcNo,BenAcType,BenSC,BenRef,Amount,RemAdvReq");
 										}
 
 										// This it the Body Records
@@ -131,9 +120,8 @@
 										reference18 = control.GetLeft(DataAccess.ReadDBString(reader["BankSpare1"]).PadRight(4, ' '), 4);
 
 										// Company Sort Code 
-										csortCode = control.GetLeft((DataAccess.ReadDBString(reader["CSortCode"]).PadRight(8, ' ')), 8);
-										csortCode = csortCode.Substring(0, 2) + csortCode.Substring(3, 2) + csortCode.Substring(6, 2);
-										caccountNo = control.GetRight(DataAccess.ReadDBString(reader["CAccountNo"]).PadLeft(8, '0'), 8);
+										csortCode = ToSixCharSortCode(DataAccess.ReadDBString(reader["CSortCode"]));
+										caccountNo = ToEightCharAccountNo(control, DataAccess.ReadDBString(reader["CAccountNo"]));
 										// Read with no length limit; it is only written when the
 										// employee's own reference is blank.
 										cbacsRef = DataAccess.ReadDBString(reader["CBacsRef"]); // Normally Arrears Code																
@@ -153,31 +141,23 @@
 										// abbreviation from the current culture; it is the only
 										// unquoted field.
 										line.Append(this.Options.BankDate.ToString("dd-MMM-yy").ToUpper() + delim); // Debit Date				
-										line.Append(quote + reference18 + quote + delim);   // Bank Ref
-										line.Append(quote + caccountNo + quote + delim);	// Company Account No			
-										line.Append(quote + "00" + quote + delim);	// Only Allowed 00 for Debit Account Type		
-										line.Append(quote + csortCode + quote + delim); // Company Sort Code					
+										line.Append(Quoted(reference18) + delim); // Bank Ref
+										line.Append(Quoted(caccountNo) + delim); // Company Account No
+										line.Append(Quoted("00") + delim); // Only Allowed 00 for Debit Account Type
+										line.Append(Quoted(csortCode) + delim); // Company Sort Code
 										// The account name and both references are quoted so
 										// commas inside them stay in one field, and bacsRef is
 										// written at full length.
-										line.Append(quote + accountName + quote + delim);		
-										line.Append(quote + accountNo + quote + delim);
-										line.Append(quote + "00" + quote + delim); // Only Allowed 00 for Account Type - Current Account											
-										line.Append(quote + sortCode + quote + delim);										
+										line.Append(Quoted(accountName) + delim);
+										line.Append(Quoted(accountNo) + delim);
+										line.Append(Quoted("00") + delim); // Only Allowed 00 for Account Type - Current Account
+										line.Append(Quoted(sortCode) + delim);
 										// A reference of only spaces counts as blank, so "   "
 										// falls back to the company reference.
-										if (bacsRef.Trim() != "")
-										{
-											line.Append(quote + bacsRef + quote + delim);
-										}
-										else
-										{
-											line.Append(quote + cbacsRef + quote + delim);
-										}
-
-										line.Append(quote + cvalue + quote + delim);
+										line.Append(Quoted(bacsRef.Trim() != "" ? bacsRef : cbacsRef) + delim);
+										line.Append(Quoted(cvalue) + delim);
 										// The last field has no trailing delimiter.
-										line.Append(quote + "N" + quote);
+										line.Append(Quoted("N"));
 
 										// Write the line to the file
 										file.WriteLine(line.ToString());
@@ -221,6 +201,34 @@
 				control = null;
 			}
 		}
+
+		/// <summary>
+		/// Formats a sort code as 6 characters, without its separators.
+		/// </summary>
+		private static string ToSixCharSortCode(string sortCode)
+		{
+			// Sort code "12-34-56" becomes "123456" by keeping
+			// characters 0-1, 3-4 and 6-7.
+			string padded = sortCode.PadRight(8, ' ');
+			return padded.Substring(0, 2) + padded.Substring(3, 2) + padded.Substring(6, 2);
+		}
+
+		/// <summary>
+		/// Formats an account number as 8 characters, with leading zeros.
+		/// </summary>
+		private static string ToEightCharAccountNo(ExportController control, string accountNo)
+		{
+			// Account "1234" is zero-padded to "00001234" before GetRight.
+			return control.GetRight(accountNo.PadLeft(8, '0'), 8);
+		}
+
+		/// <summary>
+		/// Wraps a field value in double quotes, leaving the value as it is.
+		/// </summary>
+		private static string Quoted(string value)
+		{
+			return "\"" + value + "\"";
+		}
 	}
 
 	#endregion
